All four gateway calls in the SMS helper repeat the same request plumbing. Each one builds the address from the same host and path, computes the user id and hashed password fields, posts them form-encoded and parses the reply. The two balance queries are also near copies of each other, and both send methods build the signed content by hand. Any change to the gateway address or to the auth fields must be made in four places, and they can easily drift apart. The goal is to share that plumbing without changing any request, log entry or return value.

Every public method in this class follows the same steps. It calls `MySystemLib.SystemPublicFuction.check()` and bails out with its own failure value. Inside a try it builds a `url` from the fixed gateway host plus an action name. It builds `para` as "userId=" + userId + "&password=" + function.MD532(pwd), followed by whatever fields the action needs. It posts with the content type "application/x-www-form-urlencoded" and hands the reply to `setKeyValueToDic`. The send methods also write the raw reply and a blank "\r\n\r\n" separator to their own log between posting and parsing. Those steps are copied four times, and the host string appears literally in four places.

The copies already differ in small ways. The log lines in `SendMsg` and `Sendtz` are indented differently. `smscount` and `getCurCount` hold byte-for-byte the same seven lines up to the `rspCode` check and differ only in what they return. Nothing is broken today. Still, changing the host, the password hashing or the auth field names needs four matching changes, and missing one would silently break just that method.

I plan to pull the shared request into a private method. It takes the action name, the user id, the password, the extra form fields as an already-encoded string, and an optional log name. It builds the url from a single base-address constant, builds `para` the same way, posts, writes the two log lines when a log name is given, and returns the parsed dictionary. The host and path prefix then live in one constant at the top of the class. I am only moving the host text that is already in the file, not adding a new one.

I considered having the helper also check `rspCode` and return a bool, but the balance methods need the dictionary, not just success. A helper that returns the dictionary covers all four calls, and each caller keeps its own `dic["rspCode"] == "0"` test. That also keeps the existing comment in `SendMsg` true: a reply without `rspCode` still throws `KeyNotFoundException` at that indexer, and the catch turns it into false.

The log name is nullable because the balance queries never logged anything. Passing null for them keeps that silence. Passing "联逾通知消息返回" or "联逾验证码返回" from the send methods reproduces the two `function.WriteLog` calls in the same order as before, before parsing. A reply that later fails to parse is therefore still logged first, as it is now.

The extra fields stay encoded by the caller. `SendMsg` passes "&params=" plus `System.Web.HttpUtility.UrlEncode(paras)`. `Sendtz` passes "&mobile=" and "&content=" with the same `UrlEncode` calls it makes today. The balance queries pass an empty string. The resulting `para` strings are therefore identical character for character, so the wire protocol does not change. userId is still concatenated unencoded, exactly as now. Changing that would alter what the server receives, and this refactor must not change the request.

For the two balance methods I add a second small private method built on the first. It posts to "GetMoney" and returns `dic["balance"]` when `rspCode` is "0", or null for any other code. It does not catch anything, so network failures, unparsable replies and a missing `balance` key still reach each caller's own catch. `smscount` then does `int.Parse` on a non-null result and `getCurCount` returns it as text. Each still returns 0 or "-1" on every other path, because the trailing return after the try is unchanged. Null is a safe sentinel: values from `Split` are never null, so a real balance can never be confused with "not successful".

As an example, take the reply "rspCode=0&balance=25". Today `smscount` parses the dictionary and returns int.Parse("25") = 25, and `getCurCount` returns "25". Under the new code the helper returns "25", so `smscount` still returns 25 and `getCurCount` still "25". For "rspCode=0&balance=12.5", `int.Parse` throws inside `smscount`'s try and the result is 0 before and after, while `getCurCount` returns "12.5" in both versions. That keeps the comment about "12.5" in `smscount` accurate. For "rspCode=2", the current code skips the if and returns 0 or "-1". The new helper returns null, the if is skipped, and the same values come back.

The sign prefix "【" + signName + "】" + content is written out in both send methods. A tiny private function that returns that concatenation removes the last repeated piece. With signName "S" and content "hi" it yields "【S】hi" as before. It runs at the same point in each method, after `Sendtz` logs the mobile and before each method logs the content, so both logs and the JSON array in `SendMsg` contain the same text as now.

One ordering detail changes slightly. In `SendMsg` the argument `UrlEncode(paras)` is now evaluated before `function.MD532(pwd)` runs inside the helper, where today MD532 runs first. Both calls sit inside the same try, and any exception from either still becomes false. Neither call depends on the other, so the observable result is the same.

The licence check at the head of each public method stays exactly where it is. The helpers are only reached after it passes, so the order of check, log, post and parse does not change. The public signatures of `SendMsg`, `Sendtz`, `smscount` and `getCurCount` are untouched, including the default "签名" sign name. Existing callers, including the test suite that expects false, false, 0 and "-1" when the gateway is unreachable, keep compiling and getting the same results.

Several comments need checking. The class header still describes the behaviour correctly: form-encoded posts with userId and MD532, `setKeyValueToDic` parsing, "0" meaning success, and every exception becoming the failure value. The comment on the URL-encoded params array moves next to the line that now does the encoding. The `Sendtz` comment about separate URL-encoded fields stays true. The new helpers get short summaries in the same style, with "&amp;" in the XML text as the existing parser summary uses.

A test worth adding would stub `function.PostWebRequest` if the test project allows it. It would assert that the body for each action is unchanged: "userId=user&password=" + MD532("pwd") for GetMoney, and the same prefix plus "&mobile=...&content=..." for SendMsg. It should also pin the three balance cases above (25, 12.5 and a non-zero rspCode) for both balance methods. Finally it should confirm that the send methods still write the reply and the separator to their respective logs while the balance queries write nothing.

@@ -13,7 +13,10 @@
 namespace Library
 {
     public class Smsdingdongcloud
-    {  //发送通知消息
+    {
+        private const string gatewayUrl = "http://203.0.113.10:8022/sms/";
+
+        //发送通知消息
         /// <summary>
         /// Sends the same content to every number in one request, encoded as a JSON array in the
         /// params field.
@@ -27,7 +30,7 @@
 
             try
             {
-                content = "【" + signName + "】" + content;
+                content = withSign(content, signName);
 				function.WriteLog(content, "联逾通知消息返回");
 
                 string paras = "[";
@@ -47,16 +50,8 @@
 				
 				 
 
-                string url = "http://203.0.113.10:8022/sms/CustomSendMsg";
                 // The JSON array is URL-encoded because it travels as a form field.
-                string para = "userId=" + userId + "&password=" + function.MD532(pwd) + "&params=" + System.Web.HttpUtility.UrlEncode(paras);
-                string strContentType = "application/x-www-form-urlencoded";
-
-                string res = function.PostWebRequest(url, para, strContentType);
-				 function.WriteLog(res, "联逾通知消息返回");
-				 function.WriteLog("\r\n\r\n", "联逾通知消息返回");
-
-                Dictionary<string, string> dic = setKeyValueToDic(res);
+                Dictionary<string, string> dic = postToGateway("CustomSendMsg", userId, pwd, "&params=" + System.Web.HttpUtility.UrlEncode(paras), "联逾通知消息返回");
                 // A reply without rspCode throws KeyNotFoundException, which the catch turns into
                 // false.
                 if (dic["rspCode"] == "0")
@@ -83,15 +78,10 @@
 
             try
             {
-                string url = "http://203.0.113.10:8022/sms/GetMoney";
-                string para = "userId=" + userId + "&password=" + function.MD532(pwd);
-                string strContentType = "application/x-www-form-urlencoded";
-
-                string res = function.PostWebRequest(url, para, strContentType);
-                Dictionary<string, string> dic = setKeyValueToDic(res);
-                if (dic["rspCode"] == "0")
-                {
-                    return int.Parse(dic["balance"]);
+                string balance = queryBalance(userId, pwd);
+                if (balance != null)
+                {
+                    return int.Parse(balance);
                 }
             }
             catch (Exception)
@@ -113,15 +103,10 @@
 
             try
             {
-                string url = "http://203.0.113.10:8022/sms/GetMoney";
-                string para = "userId=" + userId + "&password=" + function.MD532(pwd);
-                string strContentType = "application/x-www-form-urlencoded";
-
-                string res = function.PostWebRequest(url, para, strContentType);
-                Dictionary<string, string> dic = setKeyValueToDic(res);
-                if (dic["rspCode"] == "0")
-                {
-                    return dic["balance"];
+                string balance = queryBalance(userId, pwd);
+                if (balance != null)
+                {
+                    return balance;
                 }
             }
             catch (Exception)
@@ -143,17 +128,9 @@
             try
             {
                 function.WriteLog(mobile, "联逾验证码返回");
-                content = "【" + signName + "】" + content;
+                content = withSign(content, signName);
 				function.WriteLog(content, "联逾验证码返回");
-                string url = "http://203.0.113.10:8022/sms/SendMsg";
-                string para = "userId=" + userId + "&password=" + function.MD532(pwd) + "&mobile=" + System.Web.HttpUtility.UrlEncode(mobile) + "&content=" + System.Web.HttpUtility.UrlEncode(content);
-                string strContentType = "application/x-www-form-urlencoded";
-
-                string res = function.PostWebRequest(url, para, strContentType);
-				function.WriteLog(res, "联逾验证码返回");
-				function.WriteLog("\r\n\r\n", "联逾验证码返回");
-
-                Dictionary<string, string> dic = setKeyValueToDic(res);
+                Dictionary<string, string> dic = postToGateway("SendMsg", userId, pwd, "&mobile=" + System.Web.HttpUtility.UrlEncode(mobile) + "&content=" + System.Web.HttpUtility.UrlEncode(content), "联逾验证码返回");
                 if (dic["rspCode"] == "0")
                 {
                     return true;
@@ -164,6 +141,48 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the sign name inside 【】 in front of the content, as both send methods require.
+        /// </summary>
+        private static string withSign(string content, string signName)
+        {
+            return "【" + signName + "】" + content;
+        }
+
+        /// <summary>
+        /// Posts userId, the MD532 password and the already-encoded extra fields to the named gateway
+        /// action and parses the &amp;-separated reply. When logName is not null the raw reply and a blank
+        /// separator are written to that log before parsing. Every error is left to the caller.
+        /// </summary>
+        private static Dictionary<string, string> postToGateway(string action, string userId, string pwd, string extraParams, string logName)
+        {
+            string url = gatewayUrl + action;
+            string para = "userId=" + userId + "&password=" + function.MD532(pwd) + extraParams;
+            string strContentType = "application/x-www-form-urlencoded";
+
+            string res = function.PostWebRequest(url, para, strContentType);
+            if (logName != null)
+            {
+                function.WriteLog(res, logName);
+                function.WriteLog("\r\n\r\n", logName);
+            }
+            return setKeyValueToDic(res);
+        }
+
+        /// <summary>
+        /// Returns the balance text when rspCode is "0" and null for any other code; network, parse
+        /// and missing-key errors are thrown so each caller maps them to its own failure value.
+        /// </summary>
+        private static string queryBalance(string userId, string pwd)
+        {
+            Dictionary<string, string> dic = postToGateway("GetMoney", userId, pwd, "", null);
+            if (dic["rspCode"] == "0")
+            {
+                return dic["balance"];
+            }
+            return null;
         }
 
         /// <summary>
